How Ev_DelMessages is passed on from the status checker to the timer's listeners is described in two separate spots, so the warning about null event args is easy to miss when reading the subscription. Make it readable in one place, with listeners noticing no difference.

On each pass that polls, the timer subscribes to the checker's events. Those next to this one are hooked up by adding the timer's own delegate directly, but Ev_DelMessages goes through a named method, Action_CheckStatus_Ev_DelMessages, declared after the pass method. A comment at the subscription explains why a wrapper is needed, while the fact that listeners get null event args is stated only inside that method. The method has a single statement and ignores its own e parameter, so a reader has to jump away to learn very little.

Adding the delegate directly, as for Ev_TalksUpdate, is not possible: RoutedEventHandler and EventHandler are different delegate types, and EventArgs cannot stand in for RoutedEventArgs. Some adapter has to remain. A lambda at the subscription is the smallest one, and its discard parameter says openly that the checker's args are not forwarded. Both comments can then become one, right beside the code they describe. I could build a real RoutedEventArgs instead of passing null, but that would alter what listeners receive, which is a separate decision.

The detail to preserve is when the listener list is read. The named method looks up Ev_DelMessages at the moment the checker raises its event, not when the subscription is made. The lambda captures the timer instance and does the same lookup through the same null-conditional call. With one listener attached and the checker raising the event with itself as sender and EventArgs.Empty, the listener gets the checker and null today, and gets the checker and null afterwards. With no listener attached, nothing is called in either form.

The main window attaches its handler to the timer's public event, whose name and type do not change, so it needs no adjustment. The wrapper is private, so no other class can be calling it by name. A test worth having would pin down that the sender is passed through, that the args are null, and that raising the event without listeners is harmless.

@@ -101,20 +101,16 @@
                     a_obj.Ev_NotificationsUpdate += Ev_NotificationsUpdate;
                     a_obj.Ev_TalksUpdate += Ev_TalksUpdate;
                     a_obj.Ev_VpnServersUpdate += Ev_VpnServersUpdate;
-                    // This event goes through a wrapper because the timer exposes it as
-                    // RoutedEventHandler while the checker raises it with the EventHandler
-                    // signature.
-                    a_obj.Ev_DelMessages += Action_CheckStatus_Ev_DelMessages;
+                    // The timer exposes this event as RoutedEventHandler while the checker raises
+                    // it with the EventHandler signature, so it is adapted here. The checker's
+                    // args are not forwarded: listeners receive null event args and must not
+                    // dereference them.
+                    a_obj.Ev_DelMessages += (sender, _) =>
+                        Ev_DelMessages?.Invoke(sender, null!);
 
                     a_obj.CheckStatus(_log);
                 }
             }
         }
-
-        private void Action_CheckStatus_Ev_DelMessages(object sender, EventArgs e)
-        {
-            // Listeners receive null event args and must not dereference them.
-            Ev_DelMessages?.Invoke(sender, null!);
-        }
     }
 }
